After an analysis, the report's RR figures are only the mean, the lowest and the highest RR. These are computed over the beats that are neither artefacts nor removed. Nothing describes how much the RR varies from beat to beat, and that is the usual heart rate variability reading a Holter-style report is expected to give. Please add SDNN, RMSSD and pNN50 over the same beats the mean uses. Provide a report row formatted like the existing per-type rows, so the report can show it. The values must follow the user's beat removals whenever the RR statistics are recomputed. They must not linger after a stopped or failed analysis.

Today `BPM_min_max` walks the detected peaks and skips every beat typed `TYPE_ARTEFACT` or `TYPE_REMOVED`. For the rest it sums `LstRRdistances`, counts them and tracks the lowest and highest RR with their dates. Only `dRRmean`, `dRRmin`, `dRRmax` and the two dates leave it. A variability measure needs more than a sum: a sum of squares for the standard deviation, and the differences between consecutive kept beats for RMSSD and pNN50. None of that is gathered anywhere, so the report has nothing to print.

The natural home is `BPM_min_max` itself. It already defines "the beats that count", and `ECG_Process` calls it once the beats are typed. The main form also calls it on its own, which is probably where beats marked removed by the user are taken into account. Putting the variability in the same loop means it always uses exactly the beats the mean uses and is refreshed at the same moments. A separate pass elsewhere could drift from that definition, or be forgotten after an edit.

Where do the results live? `ECGexam` is defined outside this class and I do not want to change its layout. I will keep three public static doubles on `Processing`: `dRRsdnn`, `dRRrmssd` and `dRRpnn50`, with pNN50 stored as a fraction like the share column of `ECG_Stats`. A new `ECG_HRV_Stats()` formats them the same way `ECG_Stats` does. It gives two ms values with `{0,7:### ##0.0}` and the share with `{0,7:##0.0 %}`, tab-separated, so the report can append it after a label just as it does for the type rows.

For SDNN I accumulate the sum and the sum of squares in the existing loop. Then I take the sample variance (dSumSq − dSum²/n)/(n − 1), clamped at 0 against rounding, and its square root. With fewer than two counted beats the deviation is undefined, so it stays 0. Using n − 1 rather than n matches the usual definition of SDNN over a recording.

Successive differences need care in two places. First, an excluded beat must break the chain. If an artefact sits between two kept beats, subtracting their RRs would compare intervals that are not neighbours. I keep the previous kept RR in `dPrevRR` and set it to −1 whenever a beat is skipped. A difference is only taken when `dPrevRR` is not negative. Second, `Beat_Types` gives the first beat the RR that follows it, because it has no predecessor. So beats 0 and 1 always carry the same RR, and their difference would be an artificial 0 that pulls RMSSD and pNN50 down. I therefore only take differences for `i > 1`. The first measured difference is between beats 1 and 2.

I considered restricting the set further to normal beats only, leaving out extrasystoles and pauses. Strict NN statistics do that. But the mean, lowest and highest already include those types, and the viewer lets the user remove beats. Keeping one definition for all RR figures of the exam is clearer, and the user can still remove beats to exclude them. The header comment of `BPM_min_max` and the summary of `ECG_Process` will say that the variability follows the same beats.

Stale values matter. `ECG_Process` calls `Clear_Beats` at the start and again when the analysis is stopped or fails, and in those paths `BPM_min_max` is not reached. So `Clear_Beats` must also zero the three values, or a report after an aborted analysis would show the previous recording's variability. `BPM_min_max` resets them at its start too, so a call with no counted beats leaves zeros rather than the last results. `ECG_Filtering` does not touch beats and needs no change.

An example: five beats all normal, with `LstRRdistances` of 800, 800, 840, 760, 800 ms (the first borrowed from the second). Today the result is a mean of 800, a lowest of 760 and a highest of 840, and nothing else. With the change, dSum is 4000 and dSumSq is 3 203 200. So (3 203 200 − 3 200 000)/4 = 800 and SDNN is about 28.3 ms. The differences taken are 840−800 = 40, 760−840 = −80 and 800−760 = 40. Their mean square is 9600/3 = 3200, so RMSSD is about 56.6 ms. One difference of three exceeds 50 ms, so pNN50 is 33.3 %. The row reads roughly "   28.3", "   56.6" and " 33.3 %" separated by tabs.

If the same recording has beat 2 typed as an artefact, the mean and SDNN use beats 0, 1, 3 and 4. When beat 3 is reached, `dPrevRR` is −1, so no difference is taken. Only 800−760 = 40 between beats 3 and 4 remains. RMSSD is then 40 ms and pNN50 is 0 %.

The rest of the edge cases are simple. With a single counted beat, SDNN stays 0 and no difference exists. With only beats 0 and 1, the one candidate difference is skipped, so RMSSD and pNN50 stay 0 rather than reporting a fake perfect regularity. pNN50 uses a strict "over 50 ms", so a difference of exactly 50 does not count. `LstRRdistances` is probably an integer list, so I cast to double before squaring, to keep long recordings with RRs of tens of seconds from overflowing.

Nothing callers already get changes. `dRRmean`, `dRRmin`, `dRRmax` and the dates are computed by the same statements in the same loop. The loop's `continue` still skips the same beats, and `ECG_Stats` is untouched. The analysis tests that run `ECG_Process` keep their results.

A test should pin down several things. After `ECG_Process` on a recording with known regular and irregular RRs, the three values should match a hand computation like the one above. An artefact between beats should remove the difference across it. The first pair should never contribute. A stopped analysis should leave all three at 0. It would also be worth checking that calling `BPM_min_max` again after marking a beat removed changes SDNN and RMSSD accordingly.

@@ -13,11 +13,18 @@
     /// </summary>
     public static class Processing
     {
+        // variability of the RR (ms) over the beats counted by BPM_min_max: their standard
+        // deviation (SDNN), the root mean square of the differences between successive beats
+        // (RMSSD), and the share of those differences over 50 ms (pNN50, a fraction)
+        public static double dRRsdnn = 0;
+        public static double dRRrmssd = 0;
+        public static double dRRpnn50 = 0;
+
         // ================================================================
         // subroutine: ecg_process
         // Find and type the beats of a recording; the copy written to outStream carries in each
         // block the type (byte 9) and RR (bytes 10-11) of the last beat reached. On success the
-        // exam's RR mean, lowest and highest are those of the beats found.
+        // exam's RR mean, lowest and highest, and the RR variability, are those of the beats found.
         // ================================================================
         public static bool ECG_Process(MemoryStream inStream, ref MemoryStream outStream)
         {
@@ -145,6 +152,9 @@
             Globals.LstRRdistances.Clear();
             Globals.LstBlockTypes.Clear();
             Array.Clear(Globals.lRRtypeCount, 0, Globals.lRRtypeCount.Length);
+            dRRsdnn = 0;
+            dRRrmssd = 0;
+            dRRpnn50 = 0;
         }
 
         // ================================================================
@@ -294,14 +304,24 @@
 
         // ================================================================
         // mean, lowest and highest RR (ms) over the beats that are neither artefacts nor removed;
-        // the dates are the Unix seconds of the beats
+        // the dates are the Unix seconds of the beats. The RR variability (SDNN, RMSSD, pNN50)
+        // is taken over the same beats; successive differences only between neighbouring beats.
         // ================================================================
         public static void BPM_min_max()
         {
             double dSum = 0;
             long lCount = 0;
+            double dSumSq = 0;
+            double dSumDiffSq = 0;
+            long lDiffCount = 0;
+            long lDiff50Count = 0;
+            // RR of the previous beat when it was counted too, -1 otherwise
+            double dPrevRR = -1;
 
             Globals.ECGexam.dRRmean = 0;
+            dRRsdnn = 0;
+            dRRrmssd = 0;
+            dRRpnn50 = 0;
             // starts high so the first real RR value becomes the minimum
             Globals.ECGexam.dRRmin = 10000.00;
             Globals.ECGexam.lRRMinDate = 0;
@@ -310,9 +330,24 @@
 
             for (int i = 0; i <= Globals.LstPeaksPos.Count - 1; i++)
             {
-                if (Globals.LstTypes[i] == Globals.TYPE_ARTEFACT || Globals.LstTypes[i] == Globals.TYPE_REMOVED) continue;
+                if (Globals.LstTypes[i] == Globals.TYPE_ARTEFACT || Globals.LstTypes[i] == Globals.TYPE_REMOVED)
+                {
+                    // an excluded beat breaks the chain of successive beats
+                    dPrevRR = -1;
+                    continue;
+                }
                 dSum += Globals.LstRRdistances[i];
+                dSumSq += (double)Globals.LstRRdistances[i] * Globals.LstRRdistances[i];
                 lCount++;
+                // the first beat borrows the RR of the second, so their difference is not measured
+                if (dPrevRR >= 0 && i > 1)
+                {
+                    double dDiff = Globals.LstRRdistances[i] - dPrevRR;
+                    dSumDiffSq += dDiff * dDiff;
+                    lDiffCount++;
+                    if (Math.Abs(dDiff) > 50) lDiff50Count++;
+                }
+                dPrevRR = Globals.LstRRdistances[i];
                 if (Globals.LstRRdistances[i] < Globals.ECGexam.dRRmin)
                 {
                     Globals.ECGexam.dRRmin = Globals.LstRRdistances[i];
@@ -325,6 +360,12 @@
                 }
             }
             if (lCount > 0) Globals.ECGexam.dRRmean = dSum / lCount;
+            if (lCount > 1) dRRsdnn = Math.Sqrt(Math.Max(0, (dSumSq - dSum * dSum / lCount) / (lCount - 1)));
+            if (lDiffCount > 0)
+            {
+                dRRrmssd = Math.Sqrt(dSumDiffSq / lDiffCount);
+                dRRpnn50 = (double)lDiff50Count / lDiffCount;
+            }
         }
 
         // ================================================================
@@ -337,6 +378,16 @@
             return string.Format("{0,7:### ##0}", lCount) + "\t"
                 + string.Format("{0,7:### ##0.0}", lCount * 3600.0 / Globals.ECGexam.lDuration) + "\t"
                 + string.Format("{0,7:##0.0 %}", (double)lCount / Globals.LstPeaksPos.Count);
+        }
+
+        // ================================================================
+        // report row of the RR variability: SDNN and RMSSD in ms, then pNN50
+        // ================================================================
+        public static string ECG_HRV_Stats()
+        {
+            return string.Format("{0,7:### ##0.0}", dRRsdnn) + "\t"
+                + string.Format("{0,7:### ##0.0}", dRRrmssd) + "\t"
+                + string.Format("{0,7:##0.0 %}", dRRpnn50);
         }
 
         //***********************************************************************
